KPIDateTime stores durations as well as points in time, because subtracting two values gives another KPIDateTime. But the duration side is barely usable. The only typed way out is DateTime, which throws for a negative difference. There is no reading in hours or minutes, no plain scaling by a whole number, and dividing one duration by another truncates, so 2 hours out of 8 comes out as 0. Durations should be readable, convertible to and from TimeSpan, negatable, scalable and expressible as a fraction of another. Existing operators, conversions and the stored value must keep behaving as they do.

The type holds one tick count and lets it mean two things. Its header says so outright: subtraction returns the difference as a KPIDateTime, so points in time and durations share one type. That is a reasonable economy for KPI formulas, but only if both meanings are served. At the moment the point-in-time meaning has a natural partner in DateTime, and the duration meaning has none.

The cause shows in the conversion to DateTime. Its own comment warns that it throws ArgumentOutOfRangeException for negative ticks, and gives a negative difference from subtraction as the example. So the type produces values its main typed conversion cannot carry. A positive difference does no better in meaning: two hours becomes two o'clock in the morning on the first day of year 1, which is a date and not a length.

Take a job planned to end at 10:00 that ends at 11:30. Planned minus actual is -54,000,000,000 ticks. Today a caller can read Ticks and divide by a constant, or convert to DateTime and get an exception. With a TimeSpan conversion the same value becomes minus one hour thirty, and reading it in hours gives -1.5 and in minutes -90.

The second gap is division. The operator over two KPIDateTime values computes a.Ticks / b.Ticks in long arithmetic and wraps the quotient. For 2 hours over 8 hours that is 72,000,000,000 / 288,000,000,000, which is 0. The share of a shift spent in some state is about the most ordinary thing one would ask of a duration in this setting, and the operator turns every share below one into zero. The new method gives 0.25 for the same pair.

I do not want to change what that operator returns. The code generator emits the type name KPIDateTime, so generated calculations probably lean on these operators, and a different return type or rounding rule would alter their results. A separately named method, RatioTo, leaves the operator alone and says at the call site that a fraction is wanted. Its comment points out the difference, because someone will otherwise reach for the slash.

A zero total needs a decision. Floating-point division by zero yields infinity or NaN without complaint, and either would travel quietly into a report. The existing operator throws DivideByZeroException for a zero-tick divisor because it divides longs. RatioTo should fail the same way, so I check for zero ticks and throw that exception explicitly. Swapping one form of division for the other then never hides an empty total.

Scaling is awkward in a smaller way. Multiplication takes two KPIDateTime values and multiplies their ticks, so tripling a duration means first dressing up the number 3 as a value of three ticks. The arithmetic comes out right, but the source reads as nonsense. An overload taking a long, in either operand order, says what is meant: 20 minutes times 3 is 12,000,000,000 times 3, or 36,000,000,000 ticks, which is one hour. The two-value operator keeps its signature and result, and two KPIDateTime operands still match it exactly.

Negation belongs in the same set. Subtraction readily yields signed values, and turning a lateness into an earliness should not require subtracting from an empty value. The unary operator negates the ticks, so b - a equals -(a - b). The one value with no positive counterpart is the smallest long, which under default unchecked arithmetic stays itself. No difference between real dates comes anywhere near it, so I leave it without special handling, in line with the plain arithmetic of the neighbouring operators.

The TimeSpan conversions have to be explicit in both directions. KPIDateTime already converts implicitly to DateTime. If it also converted implicitly to TimeSpan, a call to a method overloaded for both types would stop compiling, because neither overload would be better, where today it settles on DateTime. An explicit cast takes no part in that choice. Going the other way, the cast also makes the author state that a length is going into a type that can equally hold a date.

Both casts copy ticks and nothing else. TimeSpan accepts any long as its tick count, so neither cast can throw, and a round trip returns the same value. The comment on the DateTime conversion stays true, since that conversion is not touched, but it should now direct readers with a duration to the TimeSpan cast rather than only warn them.

I considered stopping at the cast and letting callers read hours from the TimeSpan. That works, but every formula would carry a cast just to reach a number, and numbers are what these calculations end in. Properties for days, hours, minutes, seconds and milliseconds sit beside Ticks and follow the TimeSpan names people already know. They divide the ticks as a double by the TimeSpan constants, keeping fraction and sign, so 36 hours reads as 1.5 days.

Precision deserves a thought, since these readings and the ratio go through double. A double represents every integer up to 2^53 exactly, which in ticks is a little over 28 years. Durations in a KPI fall well inside that, so the tick count enters the division unrounded. A value holding a calendar date exceeds it and loses a few ticks of accuracy, but a date read as total hours has little use anyway.

The struct gains no field, so the state that [Serializable] covers is still the single tick count, and saved values are unaffected. Existing code that casts a boxed operand to KPIDateTime and builds a DateTime from its Ticks reads the same property as before. The one wider effect is that anything listing public properties by reflection will find five more. I think that is harmless, but it still has to be checked wherever such values are bound to a grid or written out generically.

Tests should pin the cases where the old and new routes differ. The -54,000,000,000 tick difference should read as -1.5 hours and survive a round trip through TimeSpan, while its conversion to DateTime still throws. Two hours against eight should give 0.25 from RatioTo and still 0 ticks from the operator, and both should throw DivideByZeroException for a zero total. Scaling should give the same result in either operand order, and negating a difference should equal subtracting the other way round.

@@ -1,7 +1,9 @@
 /*
  * Value wrapper around a tick count that converts to and from DateTime and does arithmetic and
  * comparison directly on ticks. Subtraction returns the difference as a KPIDateTime, so points in
- * time and durations share one type. Equality, hashing and ordering all use the tick value alone.
+ * time and durations share one type. A duration may be negative; it converts to and from TimeSpan
+ * and can be read in days down to milliseconds, while DateTime only suits points in time.
+ * Equality, hashing and ordering all use the tick value alone.
  */
 using System;
 
@@ -34,6 +36,14 @@
             return new KPIDateTime(a.Ticks - b.Ticks);
         }
 
+        /// <summary>
+        /// Reverses the sign of a duration, so b - a equals -(a - b).
+        /// </summary>
+        public static KPIDateTime operator -(KPIDateTime a)
+        {
+            return new KPIDateTime(-a.Ticks);
+        }
+
         public static KPIDateTime operator +(KPIDateTime a, KPIDateTime b)
         {
             return new KPIDateTime(a.Ticks + b.Ticks);
@@ -48,6 +58,19 @@
             return new KPIDateTime(a.Ticks * b.Ticks);
         }
 
+        /// <summary>
+        /// Scales a duration by a whole number, so 20 minutes times 3 gives 1 hour.
+        /// </summary>
+        public static KPIDateTime operator *(KPIDateTime a, long b)
+        {
+            return new KPIDateTime(a.Ticks * b);
+        }
+
+        public static KPIDateTime operator *(long a, KPIDateTime b)
+        {
+            return new KPIDateTime(a * b.Ticks);
+        }
+
         public static KPIDateTime operator /(KPIDateTime a, KPIDateTime b)
         {
             return new KPIDateTime(a.Ticks / b.Ticks);
@@ -101,8 +124,24 @@
         }
 
         /// <summary>
+        /// Reads the value as a duration. Every tick count is valid here, negative ones included.
+        /// Explicit, because a second implicit conversion besides the one to DateTime would make
+        /// calls to methods overloaded for both types ambiguous.
+        /// </summary>
+        public static explicit operator TimeSpan(KPIDateTime a)
+        {
+            return new TimeSpan(a.Ticks);
+        }
+
+        public static explicit operator KPIDateTime(TimeSpan a)
+        {
+            return new KPIDateTime(a.Ticks);
+        }
+
+        /// <summary>
         /// new DateTime throws ArgumentOutOfRangeException for negative ticks, such as a negative
-        /// difference from subtraction, or for ticks beyond DateTime.MaxValue.
+        /// difference from subtraction, or for ticks beyond DateTime.MaxValue. Convert a duration
+        /// to TimeSpan instead.
         /// </summary>
         public static implicit operator DateTime(KPIDateTime a)
         {
@@ -116,6 +155,35 @@
         public long Ticks
         {
             get { return _ticks; }
+        }
+
+        /// <summary>
+        /// The value as a duration in days. Fraction and sign are kept, here and in the smaller
+        /// units below, so 36 hours gives 1.5.
+        /// </summary>
+        public double TotalDays
+        {
+            get { return (double)_ticks / TimeSpan.TicksPerDay; }
+        }
+
+        public double TotalHours
+        {
+            get { return (double)_ticks / TimeSpan.TicksPerHour; }
+        }
+
+        public double TotalMinutes
+        {
+            get { return (double)_ticks / TimeSpan.TicksPerMinute; }
+        }
+
+        public double TotalSeconds
+        {
+            get { return (double)_ticks / TimeSpan.TicksPerSecond; }
+        }
+
+        public double TotalMilliseconds
+        {
+            get { return (double)_ticks / TimeSpan.TicksPerMillisecond; }
         }
 
         #endregion
@@ -144,6 +212,19 @@
 
         #endregion
 
+        /// <summary>
+        /// This duration as a fraction of total, so 2 hours of 8 hours gives 0.25, where the
+        /// / operator truncates to 0. A zero-tick total throws DivideByZeroException, as it does
+        /// with the operator, instead of giving infinity or NaN.
+        /// </summary>
+        public double RatioTo(KPIDateTime total)
+        {
+            if (total.Ticks == 0)
+                throw new DivideByZeroException();
+
+            return (double)Ticks / total.Ticks;
+        }
+
         public static explicit operator KPIDateTime(long a)
         {
             return new KPIDateTime(a);
